Players have no way to start over. Level, achievement and tip progress and the "already shown" flags for the story comics and help live in PlayerPrefs. Nothing in the game can clear them, short of reinstalling.

We want two resets:
- One returns level, achievement and tip progress to the state of a fresh install.
- One makes the story comics and help play again without touching progress.

Both must leave sound and ad-removal settings alone. Both must write to disk at once, so a reset is not lost if the app is killed right after.

Each member of Prefs is a thin property over one PlayerPrefs key. The bool properties read `GetInt(key) == 1`, so a missing key reads false. The string properties read `GetString(key, String.Empty)`, so a missing key reads an empty string. That means deleting a key gives exactly the value a never-written key gives. A fresh install is simply the absence of these keys. Resetting is therefore a matter of deleting the right keys, not of writing special values into them.

Today the class offers setters only. A caller could fake a reset by setting InitState to false and LevelsState to an empty string. That leaves stale keys behind and spreads knowledge of which keys make up "progress" across whoever does it. It could also miss one, such as AchievementsIsNew or LevelTipsState.

The keys fall into three groups by purpose:
- Progress is InitState, LevelsState, AchievementsState, AchievementsIsNew and LevelTipsState.
- Story and help flags are IsStory01Played, IsStory02Played, IsStory03Played and IsHelpPlayed.
- Settings are SoundEffectState and IsADRemoved.

The ad-removal flag reflects a purchase, and sound is a user preference. Neither belongs in a progress reset, so I leave both untouched. I keep the first two groups as two private string arrays placed next to the properties they describe, so adding a new progress or story property makes the list to update obvious. Two public methods, ResetProgress and ResetStories, pass their array to a shared private DeleteKeys helper.

I keep the resets separate rather than offering one "reset everything" call. Replaying the comics is a different wish from wiping levels. A combined reset is still just two calls for whoever wants it.

Unlike the setters, DeleteKeys calls PlayerPrefs.Save after deleting. The header comment says no setter saves and leaves disk writes to Unity or other code. That is fine for frequent small writes, but a reset is a deliberate, rare action. If the app is killed before Unity flushes, the player would find progress restored, which is confusing. The header comment needs a sentence on this, so it stays true: the reset methods save, and deleted keys read like keys never written.

As examples, take a player whose IsStory01Played and InitState are both stored as 1. After ResetProgress, InitState reads false because GetInt falls back to 0, and LevelsState reads an empty string. IsStory01Played still reads true, and IsADRemoved keeps whatever it held. After ResetStories, IsStory01Played reads false and InitState is unchanged.

On the next launch, AppEnterSceneController passes Prefs.InitState into DataController.InitGame. DataController writes LevelsState, sets LevelTipsState to "{}" and sets InitState to true, probably only when InitState was false. So after ResetProgress the game most likely rebuilds its initial state through the same path as a first install. That still has to be checked against InitGame. AchievementsIsNew reads an empty string after the reset, and some callers deserialize it as JSON. That is the same value a fresh install has, so any handling of it already applies, though it is worth confirming.

Nothing existing changes. Every property keeps its key, getter and setter, and no setter starts saving. The new members are additive. The arrays are private and static readonly, so no caller can alter them.

A test should pin down a few things:
- Set every progress key and every story key, call ResetProgress, and assert the progress properties read false or empty while the story properties are untouched.
- Do the reverse for ResetStories.
- Assert that SoundEffectState and IsADRemoved survive both resets.
- Check that calling either reset when the keys were never written raises nothing, since DeleteKey on a missing key is harmless.

@@ -2,13 +2,26 @@
  * Static properties that each read or write one PlayerPrefs key of the same name. Bool properties
  * store 1 for true and 0 for false, and read true only when the stored int is exactly 1, so a key
  * that was never written reads false. String properties read an empty string when unset. No setter
- * calls PlayerPrefs.Save, so writing to disk is left to Unity or to other code.
+ * calls PlayerPrefs.Save, so writing to disk is left to Unity or to other code. The reset methods
+ * delete their keys and then call PlayerPrefs.Save, so a reset is not lost on an unexpected quit;
+ * a deleted key reads exactly like a key that was never written.
  */
 using System;
 using UnityEngine;
 
 public class Prefs
 {
+    // Keys that hold level, achievement and tip progress. Deleting them, InitState included,
+    // leaves the game as it is on a fresh install.
+    private static readonly string[] ProgressKeys =
+    {
+        "InitState",
+        "LevelsState",
+        "AchievementsState",
+        "AchievementsIsNew",
+        "LevelTipsState",
+    };
+
     public static bool InitState
     {
         // GetInt without a default gives 0 for a missing key, and any stored value other than 1,
@@ -51,6 +64,15 @@
         set { PlayerPrefs.SetInt("SoundEffectState", value ? 1 : 0); }
     }
 
+    // Keys that record which story comics and the help have already been shown.
+    private static readonly string[] StoryKeys =
+    {
+        "IsStory01Played",
+        "IsStory02Played",
+        "IsStory03Played",
+        "IsHelpPlayed",
+    };
+
     public static bool IsStory01Played
     {
         get { return PlayerPrefs.GetInt("IsStory01Played") == 1; }
@@ -74,4 +96,26 @@
         get { return PlayerPrefs.GetInt("IsHelpPlayed") == 1; }
         set { PlayerPrefs.SetInt("IsHelpPlayed", value ? 1 : 0); }
     }
+
+    // Clears level, achievement and tip progress so the next launch starts as a fresh install.
+    // Story flags, sound and ad settings are kept.
+    public static void ResetProgress()
+    {
+        DeleteKeys(ProgressKeys);
+    }
+
+    // Clears the story and help flags so they play again. Progress and settings are kept.
+    public static void ResetStories()
+    {
+        DeleteKeys(StoryKeys);
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
